The simulated panel in the panel image tests builds every reply through chained LINQ calls. It skips into the memory array, takes a range and concatenates it behind the echoed header. It also turns every frame into a string through a per-byte delegate. The whole-download test drives this path for the sign-on, every configuration read, the status reads and every event-queue read. It also sums each sent frame through LINQ to check its LRC. The panel side should answer with direct array copies and plain loops, and every frame and assertion should stay byte for byte the same.

The test plays the panel. It answers each frame the processor sends with a frame built from its own `mem` array. For a 'c' request, `Reply` reads the big-endian start and length and builds the payload as `f.Skip(4).Take(4).Concat(mem.Skip(start).Take(length)).ToArray()`. `Status()` does the same kind of `Skip`/`Take` over the status block. `Frame` computes the CRC in a loop, then makes the string with `f.Select(b => (char)b).ToArray()`. Every reply in the download loop passes through `Frame`.

The cost lies in these LINQ chains. `Skip` on an array walks past the skipped elements one at a time on runtimes that do not special-case lists. `Concat` and `Take` then move each byte through enumerators before `ToArray` grows a buffer of unknown size. Take the request the test expects as "c2378,34". The current path can step over 2378 bytes of `mem` to deliver 34. The event-queue reads from 778 also start deep in the array. The sizes are all known up front: the reply payload is exactly 4 + length bytes and the status block is exactly `Device_Map.status_size` bytes. So plain `Array.Copy` into a buffer of the right size does the same job without the walking or the reallocation.

For the 'c' case I allocate `payload` as 4 + count bytes. I copy the four echoed header bytes from `f[4]`, then `count` bytes of `mem` starting at `start`. One subtlety matters here. `Take` quietly shortens a range that runs past the end of `mem`, and `Skip` past the end gives nothing. `Array.Copy` would throw in both cases. I clamp `count` to `Math.Max(0, Math.Min(length, mem.Length - start))` and copy from `mem` only when `count` is positive. An out-of-range request still gets exactly the shorter reply it gets today instead of an exception. For "c2378,34" the reply payload is 38 bytes, the same four header bytes followed by `mem[2378..2411]`. For "c704,27" it is 31 bytes, just as the LINQ chain produced. `Status()` gets the same treatment with the same clamp, in case the status block ever sits at the end of the map.

The byte-to-string step moves into a small static helper, `Line`. It fills a `char[]` of the frame's length in a loop and returns `new string(c)`. Each char is the byte value cast, exactly as the `Select` did, so `OnDataReceived` sees identical strings. I keep the helper separate rather than building chars inside `Frame`. The CRC loop calls `proc.calcCrc` on bytes, and it should keep seeing the byte array it always has. `Frame`'s layout comments and the bad-CRC bit flip stay as they are.

The fourth place is the per-frame check in the whole-download test. For each sent frame it calls `f.Take(f.Length - 1).Sum(b => b)`. I replace that with an int loop over indices 0 to `f.Length - 2`. It gives the same sum and feeds the same `(byte)(0xFF - (sum - 1))` comparison, so the worked case in the comment still holds: a sum of 0x120 still expects 0xE0. The length assertion above it is untouched. No check is dropped or loosened; only the way the sum is gathered changes.

I considered caching replies per request or precomputing all frames from `mem` in the constructor. The test deliberately sends a wrong-type frame and expects a resend. It also compares whole request sequences. Keeping `Reply` a pure function of the incoming frame is clearer than a cache that could hide a change in what the processor asks for. Direct copies remove the waste without changing the shape of the simulation.

Nothing a reader of the tests relies on changes. `Frame`, `Reply`, `Status` and `Describe` keep their signatures. `System.Linq` is still needed for `Select`, `Skip` and `Take` in the assertions, and `Array.Copy` and `Math` come from `System`, which is already imported. The `start` and `length` names in the switch stay; `count` and `payload` are new names scoped to the same switch and clash with nothing there.

What pins this down is the existing suite itself. The whole-download test compares `panel_image` with `mem` over both read ranges and the event queue over its 1600 bytes. It checks every sent frame's length and LRC and every progress percentage. The CRC test feeds a bad-CRC status frame built through `Status()` and `Frame`. If any copy offset or clamp were wrong, those byte comparisons would fail at once.

@@ -60,12 +60,28 @@
                 crc = proc.calcCrc(crc, f[i]);
             // A bad CRC flips only the lowest bit, so the frame is otherwise valid.
             f[f.Length - 1] = (byte)(badCrc ? crc ^ 0x01 : crc);
-            return new string(f.Select(b => (char)b).ToArray());
+            return Line(f);
+        }
+
+        /// <summary>
+        /// The bytes of a frame as the characters the line delivers, one char per byte.
+        /// </summary>
+        private static string Line(byte[] f)
+        {
+            char[] c = new char[f.Length];
+            for (int i = 0; i < f.Length; i++)
+                c[i] = (char)f[i];
+            return new string(c);
         }
 
         private byte[] Status()
         {
-            return mem.Skip(Device_Map.status_start).Take(Device_Map.status_size).ToArray();
+            // Copied straight out of mem; a block running past the end is cut short.
+            int count = Math.Max(0, Math.Min(Device_Map.status_size, mem.Length - Device_Map.status_start));
+            byte[] s = new byte[count];
+            if (count > 0)
+                Array.Copy(mem, Device_Map.status_start, s, 0, count);
+            return s;
         }
 
         /// <summary>
@@ -79,7 +95,13 @@
                     // The start and length of a 'c' request are big-endian, so 746 arrives as 0x02
                     // 0xEA. The reply echoes those four bytes, then the memory range.
                     int start = f[4] * 256 + f[5], length = f[6] * 256 + f[7];
-                    return Frame('c', f.Skip(4).Take(4).Concat(mem.Skip(start).Take(length)).ToArray());
+                    // A range running past the end of mem is cut short, as the map ends there.
+                    int count = Math.Max(0, Math.Min(length, mem.Length - start));
+                    byte[] payload = new byte[4 + count];
+                    Array.Copy(f, 4, payload, 0, 4);
+                    if (count > 0)
+                        Array.Copy(mem, start, payload, 4, count);
+                    return Frame('c', payload);
                 case 't':
                     // Both values are sent high byte first.
                     return Frame('t', new byte[] { Time >> 8, Time & 0xFF, Day >> 8, Day & 0xFF });
@@ -140,9 +162,12 @@
             {
                 // exactly [2] bytes on the line; LRC = 0xFF - sum taken while [2] held L-1
                 Assert.Equal(f[2], f.Length);
+                int sum = 0;
+                for (int i = 0; i < f.Length - 1; i++)
+                    sum += f[i];
                 // Worked case: if the bytes before the LRC sum to 0x120, then 0xFF − 0x11F =
                 // −0x20, which as a byte is 0xE0.
-                Assert.Equal((byte)(0xFF - (f.Take(f.Length - 1).Sum(b => b) - 1)), f[f.Length - 1]);
+                Assert.Equal((byte)(0xFF - (sum - 1)), f[f.Length - 1]);
             }
 
             // Only the two ranges read from the panel are compared with mem.
